The order detail popup builds the same error dialog three times: the translated error title, a message and the translated OK button, each time on the main page. Error reporting should live in one place, so that changing how these errors look is one edit and not three.

Three paths in this popup end in an error dialog. `BtnCallToBooster_Tapped` shows one when the phone number is missing or shorter than 11 characters. `BtnCancel_Tapped` shows one when the order is in status 5, and another when `MFService.OrderReject` returns a non-empty string. Each of them calls `Application.Current.MainPage.DisplayAlert` with `"dialog-error".Translate()` as the title and `"dialog-ok".Translate()` as the button. Only the message changes. Because the call is repeated, the title and button keys are copied too. A later change, such as another button key or a different host page, would have to be made in all three places and kept the same by hand.

I will move this into one private method on the popup that takes the message and returns the `Task` from `DisplayAlert`. Each caller then awaits it. Returning the task directly instead of using an async wrapper keeps the method simple and keeps the awaiting where it is today. The method needs `System.Threading.Tasks`, so that import is added. The yes/no confirmation in `BtnCancel_Tapped` also calls `DisplayAlert`, but it calls the popup's own method and passes different arguments. Forcing it into the helper would change which page shows it, so it stays as it is.

Nothing the user sees should change. The dialogs keep the same title, message and button, and each still appears on `Application.Current.MainPage`. The `return` statements after the first two alerts, and the success branch that calls `OrdersView.UpdateInfo()` and pops the popup, are untouched. A test would check that each path still shows the translated error title with the right message and that the popup stays open on failure.

Two examples. If the order's phone is "12345", today the user gets the "dialog-error" title with the "order-emptyphonenumber" text and nothing is dialled. With the helper the result is the same because the method gets that translated text. If `OrderReject` returns "timeout", today a dialog shows "timeout" under the error title and the popup stays open. With the helper the same message goes through the single method and the popup still stays open.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,8 +25,7 @@
             // Null, empty or shorter-than-11-character numbers are all treated as missing.
             if (string.IsNullOrEmpty(phNr) || phNr.Length < 11)
             {
-                await Application.Current.MainPage.DisplayAlert("dialog-error".Translate(), "order-emptyphonenumber".Translate(),
-                    "dialog-ok".Translate());
+                await ShowErrorAsync("order-emptyphonenumber".Translate());
                 return;
             }
             // A leading 7 is swapped for 8 before dialing, e.g. 7xxxxxxxxxx becomes 8xxxxxxxxxx.
@@ -38,8 +38,7 @@
         {
             if (OrderView.Order != null && OrderView.Order.Status?.Id == 5)
             {
-                await Application.Current.MainPage.DisplayAlert("dialog-error".Translate(), "order-cantcancelorder".Translate(),
-                    "dialog-ok".Translate());
+                await ShowErrorAsync("order-cantcancelorder".Translate());
                 return;
             }
             var result = await DisplayAlert("", "order-cancelconfirmation".Translate(), "dialog-yes".Translate(),
@@ -55,7 +54,7 @@
                 // A non-empty string is an error message, and the popup stays open; null or empty
                 // means success.
                 if (!string.IsNullOrEmpty(ret))
-                    await Application.Current.MainPage.DisplayAlert("dialog-error".Translate(), ret, "dialog-ok".Translate());
+                    await ShowErrorAsync(ret);
                 else
                 {
                     OrdersView.UpdateInfo();
@@ -63,5 +62,11 @@
                 }
             }
         }
+
+        // Shows an error dialog on the main page with the translated error title and OK button.
+        private Task ShowErrorAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("dialog-error".Translate(), message, "dialog-ok".Translate());
+        }
     }
 }
